The diamond tests only ever cover one case: a single diamond collected straight ahead of the car, starting from an empty save. Nothing checks that the count adds onto a saved total, keeps adding across several pickups, or comes back with the full total after a reload. Nothing checks the other side either, that a diamond the car never reaches is left alone and adds nothing. Please widen the coverage to include these cases, with the diamond count logic stated once so the tests that use it stay consistent.

Today the pickup test clears the diamond chance, runs one frame and spawns one diamond from the pool half a unit ahead of the car. It runs three frames and then checks three things: the diamond is back in the pool, the text reads "1", and the get-diamond clip is playing. It then reloads the scene on the same save file and checks the text reads "1" again. Every one of those checks works with a count of exactly one, starting from nothing.

That leaves real gaps in what the game's diamond handling is shown to do. If the pickup overwrote the count with 1 instead of adding to it, the test would still pass. If the count never went past 1, or only the first pickup was saved, it would also pass. The start test shows that a saved "nDiamond" of 5 is displayed, but no test combines a saved total with a pickup. A reload that returns the first value written would look just as correct as one that returns the running total.

The opposite case is not covered at all. No test spawns a diamond the car does not drive through and checks that it stays active and leaves the count alone. If the pickup fired on any diamond in the scene, or on distance in z alone, the current test could not tell.

The way the file is already built points to turning the pickup test into a Theory, as the diamond-chance test does with its InlineData. I will give it two parameters, the saved starting count nSaved and the number of pickups nPickups. The cases are (0, 1), (5, 1), (0, 3) and (2, 3). The first is exactly today's test, the second adds one pickup to a saved total, and the last two chain several pickups with and without a saved start. I keep the original name so the case that existed before stays easy to find.

For nSaved of 0 I deliberately do not write the key. The constructor points PlayerPrefs at a fresh temporary file, so the (0, 1) case runs exactly as the old test did, with "nDiamond" unset. Only a positive nSaved writes the key, through the same PlayerPrefs.SetInt call the start test uses. The unset path keeps its coverage that way.

The pickups run in a loop. Each round spawns a diamond half a unit ahead of the car's current position, runs three frames, and checks that the diamond has gone back to the pool and that the text reads (nSaved + i).ToString(). Checking after every pickup, and not only at the end, catches a count that jumps or sticks in the middle.

The spacing is based on what the file already relies on: one diamond 0.5 ahead is reached in three frames. The drive test shows the car stays at x 0 with the button released, and the restart test shows it covers more than 1.5 in z over 20 frames. Three pickups take nine frames of straight driving on the road built at start, so the car should stay on the road throughout. The pool probably hands back the same diamond object each round, and the test does not depend on whether it does.

After the loop, the sound check stays as it is, since the last pickup happened three frames earlier. The reload part stays too, except that it now expects the total. With (2, 3) the old lines do not apply at all. Under the new lines the text should read "3", "4" and "5" after each pickup, and "5" again after the scene is rebuilt from the saved file. With (5, 1) the new lines expect "6" both before and after the reload. Today's test would have accepted "1" in both places.

The miss case gets its own Fact. It clears the diamond chance, runs one frame and notes the text shown. It then spawns one diamond two units to the side of the straight path and one a unit behind the car. After ten frames both must still be active, exactly two diamonds must be out of the pool, the text must equal the noted value, and the get-diamond clip must not be playing. Ten frames move the car forward and away from the one behind, and x stays at 0, so neither should be touched.

I compare against the noted text instead of a literal "0", because nothing so far pins down what the counter shows for an unset save before any pickup. Comparing against that value checks only what the test is about, that a missed diamond changes nothing. For the offsets I use the Vector3 constructor and a negated Vector3.forward, both built from forms already used in the file, rather than other direction constants.

A miss test alone passes just as well if pickups never work, so the Fact then spawns a diamond half a unit ahead. After three frames it checks that this one is collected, the text reads "1", the two missed diamonds are still out, and the sound now plays. If the two earlier diamonds had been counted, the text would read "3" there.

Both the diamond-chance test and the new miss test need the number of active objects tagged Item_Diamond. Today that expression is written inline in the diamond-chance test. I will move it into a small static helper next to PlayingClips and Car, and have both tests call it, so the two definitions cannot drift apart. Spawning at an offset from the car is the other repeated piece. A second helper takes the offset, spawns from PoolsManager.POOL_OBJS with identity rotation, and returns the Transform, the same call the pickup test makes today.

Neither helper changes what any existing assertion checks. The diamond-chance test still counts active diamonds by tag, and its expected value is unchanged. No check is dropped or relaxed. The pickup test's checks are still all there, the pool and text checks now run for every pickup, and the original one-pickup, unset-save case is still among the data rows.

One thing I still have to check is that reloading the scene inside a Theory case does not leak state into the next case. The constructor runs again for each InlineData row, resetting the engine and pointing PlayerPrefs at a new temporary file, so every row starts clean just as separate Facts do. The test assembly also disables parallel runs, so the rows cannot overlap on the static singletons.

@@ -56,6 +56,16 @@
         .Select(source => source.clip.name).ToList();
 
     static Transform Car => RoleBody._instance.transform;
+
+    /// <summary>
+    /// Diamonds currently out of the pool, whether placed along the road or spawned by a test.
+    /// </summary>
+    static int ActiveDiamondCount() => Engine.objects.Count(obj => obj.activeSelf && obj.tag == PoolNames.Item_Diamond);
+
+    /// <summary>
+    /// Spawns a diamond from the pool at the car's current position plus the given offset.
+    /// </summary>
+    static Transform SpawnDiamond(Vector3 vecOffset) => PoolsManager.POOL_OBJS.Spawn(PoolNames.Item_Diamond, Car.position + vecOffset, Quaternion.identity);
 
     /// <summary>
     /// Moves the controller far off the road (x 50, y -30) and runs one frame; after this the tests
@@ -152,7 +162,7 @@
     {
         scene.map.fCreateDiamondChance = fChance;
         Run(1);
-        int nDiamonds = Engine.objects.Count(obj => obj.activeSelf && obj.tag == PoolNames.Item_Diamond);
+        int nDiamonds = ActiveDiamondCount();
         // At 100 there is one diamond per node after the first four, so nine nodes give five
         // diamonds; at 0 there are none.
         Assert.Equal(fChance == 0 ? 0 : scene.map.spline.SplineNodes.Length - 4, nDiamonds);
@@ -173,25 +183,64 @@
         Assert.Same(GameRunManager._instance.matUseRoadNomal, scene.map.meshRender.material);
     }
 
-    [Fact]
-    public void DiamondPickup_ReturnsDiamondCountsSavesShowsAndSounds()
-    {
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(5, 1)]
+    [InlineData(0, 3)]
+    [InlineData(2, 3)]
+    public void DiamondPickup_ReturnsDiamondCountsSavesShowsAndSounds(int nSaved, int nPickups)
+    {
+        // A saved count of 0 leaves the key unset, as a fresh save file has it.
+        if (nSaved > 0)
+        {
+            PlayerPrefs.SetInt("nDiamond", nSaved);
+        }
         scene.map.fCreateDiamondChance = 0;
         Run(1);
-        // Spawned half a unit ahead of the car; three frames of driving reach it.
-        Transform diamond = PoolsManager.POOL_OBJS.Spawn(PoolNames.Item_Diamond, Car.position + Vector3.forward * 0.5f, Quaternion.identity);
-        Run(3);
-        Assert.False(diamond.gameObject.activeSelf);
-        Assert.Equal("1", PlayUI._instance.textDiamond.text);
+        for (int i = 1; i <= nPickups; i++)
+        {
+            // Each diamond is spawned half a unit ahead of the car; three frames of driving reach
+            // it, and the count shown grows by one on top of the saved value.
+            Transform diamond = SpawnDiamond(Vector3.forward * 0.5f);
+            Run(3);
+            Assert.False(diamond.gameObject.activeSelf);
+            Assert.Equal((nSaved + i).ToString(), PlayUI._instance.textDiamond.text);
+        }
         Assert.Contains(PoolNames.AUDIO_GETDIAMOND, PlayingClips());
 
-        // Keeps the same save file across the reset. The second scene must then show the count of
-        // 1 it reads back from that file.
+        // Keeps the same save file across the reset. The second scene must then show the total it
+        // reads back from that file: the saved count plus every pickup.
         PlayerPrefs.path = PlayerPrefs.path;
         Engine.Reset();
         new SceneBuilder();
         Run(1);
+        Assert.Equal((nSaved + nPickups).ToString(), PlayUI._instance.textDiamond.text);
+    }
+
+    [Fact]
+    public void DiamondMissed_BesideOrBehindCarStaysOutAndCountsNothing()
+    {
+        scene.map.fCreateDiamondChance = 0;
+        Run(1);
+        string strShown = PlayUI._instance.textDiamond.text;
+        // One diamond two units to the side of the straight path, one a unit behind the car.
+        // Driving straight for ten frames reaches neither.
+        Transform beside = SpawnDiamond(new Vector3(2, 0, 0));
+        Transform behind = SpawnDiamond(-Vector3.forward);
+        Run(10);
+        Assert.True(beside.gameObject.activeSelf && behind.gameObject.activeSelf);
+        Assert.Equal(2, ActiveDiamondCount());
+        Assert.Equal(strShown, PlayUI._instance.textDiamond.text);
+        Assert.DoesNotContain(PoolNames.AUDIO_GETDIAMOND, PlayingClips());
+
+        // A diamond ahead is still collected, so the misses above are not from pickups being off,
+        // and it counts as the first one.
+        Transform ahead = SpawnDiamond(Vector3.forward * 0.5f);
+        Run(3);
+        Assert.False(ahead.gameObject.activeSelf);
         Assert.Equal("1", PlayUI._instance.textDiamond.text);
+        Assert.Equal(2, ActiveDiamondCount());
+        Assert.Contains(PoolNames.AUDIO_GETDIAMOND, PlayingClips());
     }
 
     [Fact]
